The selective-error list editor only accepts one fault code per click of Add. When several codes need to go into the ERRORESELETTIVO_12 to ERRORESELETTIVO_23 slots, the user has to type, add, and type again for each one. Users should be able to type several codes at once, separated by commas, semicolons or blanks, and add them in one click.

The entry should be all-or-nothing. If any code is not a trouble code, is already in the list, appears twice in the entry, or there are not enough free slots for all of them, the existing alert is shown and no slot changes. A single typed code must behave as it does now.

Today btnAdd_OnBtnClick reads txt.Text once, trims it and upper-cases it, and treats the result as a single code. It rejects the entry with txt_391 when EncodeDTSData returns 0. It rejects with txt_392 when one of the listb items equals the text. Otherwise it walks slots 12 to 23, writes the encoded value into the first slot holding 0, clears the text box and stops. If it finds no free slot, it shows txt_393. Anything containing a comma or blank between two codes, such as "P0420, P0300", is handed whole to EncodeDTSData. That is not a trouble code, so the user gets txt_391 and has to split the input by hand.

I want the handler to work on a list of codes instead of one string. A small static helper upper-cases the text and splits it at commas, semicolons, spaces, tabs and line breaks, with StringSplitOptions.RemoveEmptyEntries. Splitting on blank characters also replaces the Trim call for the usual cases. " p0420 " still yields the single code "P0420", exactly as before. Putting the splitting in its own method keeps the handler readable, and the separators can be changed in one place.

The other obvious way is to loop over the codes and run the existing add logic once per code. I am not doing that, because it would leave a half-applied entry. If the third of four codes failed, the first two would already be written while the alert talked only about the failure. Every check therefore runs over the whole list before any UpdateValue call, and every failed check returns before writing. The three alert keys stay the same and keep the same meaning.

The first check sets valido to codes.Length > 0 and then clears it if any code encodes to 0. An empty or all-blank box gives no codes and so shows txt_391. Before, the empty string went to EncodeDTSData, and a code that encodes to nothing most likely returns 0, so the visible result should be the same. "P0420, X1234" now shows txt_391 and writes nothing, because X1234 is not a trouble code.

The duplicate check now covers two cases. The first is a code already shown in listb, which is the old rule; the comment still says it is judged against listb and not against stored slot values. The second is the same code typed twice in one entry, such as "P0420 p0420". Without it, the write loop would fill two slots with the same value. I cannot rely on listb to catch this, because listb most likely refreshes only after the parameters change, which is after the writes. Array.IndexOf(codes, codes[c]) < c finds the earlier copy cheaply. The list holds at most a handful of codes, so the quadratic cost does not matter. Both cases show txt_392.

For capacity, I first collect the indexes of slots holding 0 into a List<int>, using the same GetParametroByName and SELTEFENConvert.ToInt32 read as before. Then I compare the count with codes.Length. If there are fewer free slots than codes, txt_393 is shown and nothing is written. For one code this is the old rule: no free slot means txt_393. The difference is that the text now stays in the box through an early return, where before the failed loop left valido false. I need a new using System.Collections.Generic for the list. Array.IndexOf and StringSplitOptions come from System, which is already imported.

The write loop then puts code c into freeSlots[c], in the order the user typed the codes. So "P0420 P0300" with slots 14 and 17 free writes P0420's encoding into ERRORESELETTIVO_14 and P0300's into ERRORESELETTIVO_17. Slot order and the two-digit naming through i.ToString("00") are unchanged. The text box is cleared only after all writes, the same as the old rule of clearing only on success.

Here are two examples. First, the input "p0420" with slot 12 free. The old code writes EncodeDTSData("P0420") into ERRORESELETTIVO_12 and clears the box. The new code produces codes = { "P0420" }, passes all checks, finds slot 12 first in freeSlots, writes the same value there, and clears the box. Second, the input "P0420;P0300" with only slot 23 free. The old code shows txt_391, because the combined string is no code. The new code passes the validity and duplicate checks, finds freeSlots.Count 1 below codes.Length 2, shows txt_393, and leaves both slot 23 and the text box untouched.

The remove handler needs no change. It still works on the single selected listb entry. Adding several codes at once gives it nothing new to handle, because each stored slot still holds exactly one encoded code.

The file header and the comments inside btnAdd_OnBtnClick describe a single trimmed code, the first free slot, and txt_393 when all twelve are taken. All of these become incomplete, so I rewrite them to describe the splitting, the all-or-nothing checks and the capacity rule. The remove part of the header still holds and stays as it is.

A test should pin down several cases. The single-code paths must behave as before. A mixed valid and invalid entry must write nothing. A repeated code within one entry must be refused with txt_392. An entry larger than the free slots must write nothing and keep the text. Codes must land in typing order across non-adjacent free slots. Stray separators, as in "P0420,, P0300 ;", must produce exactly two codes.

@@ -1,11 +1,13 @@
 /*
  * Lets the user add and remove five-character fault codes stored in the selective-error parameters
- * ERRORESELETTIVO_12 to ERRORESELETTIVO_23. Adding trims and upper-cases the typed text, checks
- * that it is a trouble code and whether listb already shows it, encodes it, and writes it into the first slot
- * holding 0. Removing decodes each slot above 0 and writes 0 into the first one that matches the
+ * ERRORESELETTIVO_12 to ERRORESELETTIVO_23. Adding upper-cases the typed text and splits it into
+ * codes at commas, semicolons and blanks. Only when every code is a trouble code, none is shown in
+ * listb or typed twice, and enough slots hold 0, each code is encoded and written into the next slot
+ * holding 0; otherwise nothing is written. Removing decodes each slot above 0 and writes 0 into the first one that matches the
  * selected entry. Every failed check shows a translated alert and ends the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,23 +52,39 @@
 
         private void btnAdd_OnBtnClick(object sender, EventArgs e)
         {
-            var text = txt.Text.Trim().ToUpper();
+            var codes = SplitCodes(txt.Text);
             var shared = new Seltefen.Common.Shared();
-            // The code is checked after trimming, so " p0420 " passes as P0420, while a
-            // four-character code or one that is no trouble code ("X1234") is rejected with txt_391.
-            if (shared.EncodeDTSData(text) == 0)
+            // Several codes may be typed at once. Each is checked without its blanks, so " p0420 "
+            // passes as P0420, while a four-character code or one that is no trouble code ("X1234")
+            // rejects the whole entry with txt_391, as does an empty one, and nothing is written.
+            var valido = codes.Length > 0;
+            foreach (var code in codes)
+            {
+                if (shared.EncodeDTSData(code) == 0)
+                {
+                    valido = false;
+                }
+            }
+            if (!valido)
             {
                 Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_391"), true);
                 return;
             }
-            var valido = true;
-            // Duplicates are judged against the entries shown in listb, not against the stored
-            // slot values.
-            for (int i = 0; i < listb.Items.Count; i++)
+            valido = true;
+            // Duplicates are judged against the entries shown in listb and against the codes typed
+            // earlier in the same entry, not against the stored slot values.
+            for (int c = 0; c < codes.Length; c++)
             {
-                if (text == listb.Items[i].ToString())
+                if (Array.IndexOf(codes, codes[c]) < c)
                 {
                     valido = false;
+                }
+                for (int i = 0; i < listb.Items.Count; i++)
+                {
+                    if (codes[c] == listb.Items[i].ToString())
+                    {
+                        valido = false;
+                    }
                 }
             }
             if (!valido)
@@ -74,25 +92,36 @@
                 Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_392"), true);
                 return;
             }
-            valido = false;
+            var freeSlots = new List<int>();
             for (int i = 12; i < 24; i++)
             {
                 var slot = Seltefen.Common.SELTEFENConvert.ToInt32(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).Value);
                 if (slot == 0)
                 {
-                    // The first slot holding 0 takes the encoded code, and the text box is cleared
-                    // only then. If all twelve slots are taken, txt_393 is shown.
-                    Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + i.ToString("00")).UpdateValue(shared.EncodeDTSData(text));
-                    this.txt.Text = string.Empty;
-                    valido = true;
-                    break;
-
+                    freeSlots.Add(i);
                 }
             }
-            if (!valido)
+            // All codes must fit: when fewer slots than codes hold 0, txt_393 is shown, nothing is
+            // written and the text box keeps its text.
+            if (freeSlots.Count < codes.Length)
             {
                 Seltefen.Priv.Dispaccio.Instance.CommonUseIntance.AlertMSGShow(Seltefen.Priv.Dispaccio.Instance.GetTranslation("txt_393"), true);
+                return;
             }
+            // The codes take the slots holding 0 in typing order, and the text box is cleared
+            // only then.
+            for (int c = 0; c < codes.Length; c++)
+            {
+                Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("ERRORESELETTIVO_" + freeSlots[c].ToString("00")).UpdateValue(shared.EncodeDTSData(codes[c]));
+            }
+            this.txt.Text = string.Empty;
+        }
+
+        // Splits the typed text into upper-case codes at commas, semicolons and blanks; empty
+        // pieces are dropped.
+        private static string[] SplitCodes(string text)
+        {
+            return text.ToUpper().Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
